The numbers behind an intercom button's settings are written out several times over. The default for the next-call delay, for example, stands in the property, in the initial data and in the reset, and every entry is listed again to report its name. Nothing keeps these in agreement, so changing a default, a limit or the set of entries in one spot silently leaves the others behind. Each entry's default and allowed range should be stated once, and creation, reset, name reporting and the typed properties should all follow it. Keys, values, ranges and entry order must stay exactly as they are today.

I start from what the class repeats. A numeric entry such as _delayNextCall has its default in three places: as the int 15 in the DelayNextCall getter, as the text "15" in CreateData, and as the text "15" again in ResetToDefaultData. Its range, 0 to 10000, is written twice, once in the getter and once in the setter. The other numeric entries follow the same pattern with their own numbers.

The list of entries is repeated as well. CreateData makes ten of them, GetConfigParameterNames adds ten names by hand, and ResetToDefaultData assigns ten values by hand. An eleventh entry would need a line in each of the three, and forgetting one still compiles. The result would be a setting that exists but is never reported, or one that survives a reset.

The present comment over the DelayNextCall getter says as much: it tells the reader that 15 is the same default that CreateData and ResetToDefaultData store. That is a rule the code could hold by itself. Today all the copies agree, so there is no wrong result to correct; what I want to remove is the ease of making one.

Suppose a maintainer wants the next-call delay to start at 20 and changes only the "15" in CreateData. A new button then stores "20", a reset puts "15" back, and the getter still hands 15 to GetIntProperty as its last argument. That argument is probably what comes back when the stored text is no usable number. With a single statement of the default, the same change moves all three together.

I split the solution along the two kinds of repetition. For the numbers, a small private type, NumberSpec, holds minimum, maximum and default, and gives the default as text through DefaultText. For the list, the class keeps each created entry next to its default text in creation order. Reset and name reporting then walk that list and no longer spell out the entries.

Plain constants for each number would be the smaller step, and I considered them. They would cure the differing defaults, but they would leave the three parallel lists in place, and each numeric entry would need separate int and text forms or a conversion at every use. Grouping the three numbers also means a getter and its setter cannot be given different limits by accident, since both name the same object.

I also considered dropping the individual fields and looking entries up by key. That goes too far. The fields are what the typed properties read, and a lookup would replace a compile-time name with a string. So the fields stay, still filled through out parameters, and AddEntry passes its own out parameter on to CreateAndAddConfigurationEntry before it records the entry.

Initialisation order deserves care. The entries are most likely created while the base constructor runs, before any constructor body of this class. A list assigned in this class's constructor body would then still be null when CreateData needs it. C# runs instance field initialisers before the base constructor, so I create the list in its declaration and say why in the comment there.

CreateData also empties the list before filling it. If it ever runs a second time on the same object, the fields today simply point at the new entries and the names still number ten. Without the clearing, the list would hold twenty pairs and the reset would also write to entries that are no longer in use. One line keeps the present outcome in that case.

The two time zone values share one specification, because their range and default are the same: 0 to 24, default 0. Setting TimeZoneStart to 24 calls SetIntProperty with value 24, minimum 0 and maximum 24 under the present code, and WriteNumber passes exactly those arguments afterwards. The remark that 24 is accepted as well as 0 moves to the shared specification, where it covers both values.

For a worked case I take the appendix "B". Today CreateData gives the next-call delay the key "RTNB" and the value "15", and a reset writes "15" again. With the new code the key comes from the same format string, the value is the text of DelayNextCallSpec's default, which is "15", and the reset writes the text recorded beside the entry. The first call number keeps the key "BTN1" and the empty string for both creation and reset. The names come out with the five call numbers first, then RTNB, SDDB, SDNB, TZSB and TZEB, as they do now.

Converting an int default to text needs no culture handling here. All the defaults are zero or positive, and an int formatted without a format string gives plain digits, so 15 becomes "15" and 0 becomes "0". Those are the strings that stand in CreateData and ResetToDefaultData today, which matters because saved configurations probably hold values in this form.

For callers nothing should be noticeable. IntercomButtonView builds these objects from an appendix and a model and keeps them in a list, and that constructor call is unaffected. The public properties keep their names and types, and GetConfigParameterNames still returns a freshly built list, so a caller who alters it does not reach the recorded entries.

A test should pin the ten names and their order for one appendix, and the initial value of every entry. It should then put other values into all ten, call ResetToDefaultData and compare each against its initial value, which would catch an entry that escapes the reset. Writing 0 and 24 to both time zone properties, and 0 and 10000 to the other three numeric ones, would confirm that each property accepts both ends of its range. What happens just outside those limits is decided by SetIntProperty, so its handling has to be checked before a test states an expected result for it.

@@ -13,8 +13,51 @@
 	public class IntercomButtonModelView : Obmelor.SYLATO.ConfigurationModelView
 	{
 		/// <summary>
-		/// These fields stay null until CreateData assigns them through out parameters; every
-		/// member below reads them.
+		/// Allowed range and default of one numeric entry. The typed properties, CreateData and
+		/// ResetToDefaultData all get their numbers from here.
+		/// </summary>
+		private sealed class NumberSpec
+		{
+			public readonly int Min;
+			public readonly int Max;
+			public readonly int Default;
+
+			public NumberSpec(int min, int max, int defaultValue)
+			{
+				Min = min;
+				Max = max;
+				Default = defaultValue;
+			}
+
+			/// <summary>
+			/// The default in the text form that the entries store.
+			/// </summary>
+			public string DefaultText
+			{
+				get { return Default.ToString(); }
+			}
+		}
+
+		private static readonly NumberSpec DelayNextCallSpec = new NumberSpec(0, 10000, 15);
+		private static readonly NumberSpec SelfDialNumDelaySpec = new NumberSpec(0, 10000, 10);
+		private static readonly NumberSpec SelfDialNumSpec = new NumberSpec(0, 10000, 0);
+
+		/// <summary>
+		/// Shared by both time zone values. The range is inclusive, so 24 is accepted as well as 0.
+		/// </summary>
+		private static readonly NumberSpec TimeZoneSpec = new NumberSpec(0, 24, 0);
+
+		/// <summary>
+		/// Every entry with its default text, in the order CreateData creates them. Assigned here
+		/// and not in the constructor body, because field initialisers run before the base
+		/// constructor and CreateData needs the list.
+		/// </summary>
+		private readonly List<KeyValuePair<SimpleConfigurationData, string>> _entryDefaults =
+			new List<KeyValuePair<SimpleConfigurationData, string>>();
+
+		/// <summary>
+		/// These fields stay null until CreateData assigns them through out parameters; the typed
+		/// members below read them.
 		/// </summary>
 		private SimpleConfigurationData _callNumber1;
 		private SimpleConfigurationData _callNumber2;
@@ -85,10 +128,8 @@
 	
 		public int DelayNextCall
 		{
-			// The last argument, 15, is the same default that CreateData and ResetToDefaultData
-			// store; the setter uses the same 0 to 10000 range.
-			get { return GetIntProperty(_delayNextCall, 0, 10000, 15);}
-			set { SetIntProperty("DelayNextCall", _delayNextCall, value, 0, 10000); }
+			get { return ReadNumber(_delayNextCall, DelayNextCallSpec);}
+			set { WriteNumber("DelayNextCall", _delayNextCall, value, DelayNextCallSpec); }
 		}
 		
 		public SimpleConfigurationData GetSelfDialNumDelay
@@ -98,8 +139,8 @@
 	
 		public int SelfDialNumDelay
 		{
-			get { return GetIntProperty(_selfDialNumDelay, 0, 10000, 10);}
-			set { SetIntProperty("SelfDialNumDelay", _selfDialNumDelay, value, 0, 10000); }
+			get { return ReadNumber(_selfDialNumDelay, SelfDialNumDelaySpec);}
+			set { WriteNumber("SelfDialNumDelay", _selfDialNumDelay, value, SelfDialNumDelaySpec); }
 		}
 		
 		public SimpleConfigurationData GetSelfDialNum
@@ -109,8 +150,8 @@
 	
 		public int SelfDialNum
 		{
-			get { return GetIntProperty(_selfDialNum, 0, 10000, 0);}
-			set { SetIntProperty("SelfDialNum", _selfDialNum, value, 0, 10000); }
+			get { return ReadNumber(_selfDialNum, SelfDialNumSpec);}
+			set { WriteNumber("SelfDialNum", _selfDialNum, value, SelfDialNumSpec); }
 		}
 		
 		public SimpleConfigurationData GetTimeZoneStart
@@ -120,10 +161,8 @@
 	
 		public int TimeZoneStart
 		{
-			// The range is 0 to 24 inclusive for both time zone values, so 24 is accepted as well
-			// as 0.
-			get { return GetIntProperty(_timeZoneStart, 0, 24, 0);}
-			set { SetIntProperty("TimeZoneStart", _timeZoneStart, value, 0, 24); }
+			get { return ReadNumber(_timeZoneStart, TimeZoneSpec);}
+			set { WriteNumber("TimeZoneStart", _timeZoneStart, value, TimeZoneSpec); }
 		}
 		
 		public SimpleConfigurationData GetTimeZoneEnd
@@ -133,8 +172,8 @@
 		
 		public int TimeZoneEnd
 		{
-			get { return GetIntProperty(_timeZoneEnd, 0, 24, 0);}
-			set { SetIntProperty("TimeZoneEnd", _timeZoneEnd, value, 0, 24); }
+			get { return ReadNumber(_timeZoneEnd, TimeZoneSpec);}
+			set { WriteNumber("TimeZoneEnd", _timeZoneEnd, value, TimeZoneSpec); }
 		}
 
 		/// <summary>
@@ -169,16 +208,10 @@
 		{
 			var list = new List<string>();
 			
-			list.Add(_callNumber1.Name);
-			list.Add(_callNumber2.Name);
-			list.Add(_callNumber3.Name);
-			list.Add(_callNumber4.Name);
-			list.Add(_callNumber5.Name);
-			list.Add(_delayNextCall.Name);
-			list.Add(_selfDialNumDelay.Name);
-			list.Add(_selfDialNum.Name);
-			list.Add(_timeZoneStart.Name);
-			list.Add(_timeZoneEnd.Name);
+			foreach (var pair in _entryDefaults)
+			{
+				list.Add(pair.Key.Name);
+			}
 
 			return list;
 		}
@@ -195,16 +228,10 @@
 		/// </summary>
 		public override void ResetToDefaultData()
 		{
-			_callNumber1.Value = "";
-			_callNumber2.Value = "";
-			_callNumber3.Value = "";
-			_callNumber4.Value = "";
-			_callNumber5.Value = "";
-			_delayNextCall.Value = "15";
-			_selfDialNumDelay.Value = "10";
-			_selfDialNum.Value = "0";
-			_timeZoneStart.Value = "0";
-			_timeZoneEnd.Value = "0";
+			foreach (var pair in _entryDefaults)
+			{
+				pair.Key.Value = pair.Value;
+			}
 		}
 
 		#region Overrides of ConfigurationModelView
@@ -214,20 +241,41 @@
 			// "as string" gives null for a non-string argument, and string.Format then inserts
 			// nothing.
 			var appendix = args[0] as string;
+			_entryDefaults.Clear();
 			// Call numbers put the appendix first and the other entries put it last: with appendix
 			// "B" this gives "BTN1" here and "RTNB" for the delay.
-			CreateAndAddConfigurationEntry(out _callNumber1, string.Format("{0}TN1", appendix), "", "");
-			CreateAndAddConfigurationEntry(out _callNumber2, string.Format("{0}TN2", appendix), "", "");
-			CreateAndAddConfigurationEntry(out _callNumber3, string.Format("{0}TN3", appendix), "", "");
-			CreateAndAddConfigurationEntry(out _callNumber4, string.Format("{0}TN4", appendix), "", "");
-			CreateAndAddConfigurationEntry(out _callNumber5, string.Format("{0}TN5", appendix), "", "");
-			CreateAndAddConfigurationEntry(out _delayNextCall, string.Format("RTN{0}", appendix), "15", "");
-			CreateAndAddConfigurationEntry(out _selfDialNumDelay, string.Format("SDD{0}", appendix), "10", "");
-			CreateAndAddConfigurationEntry(out _selfDialNum, string.Format("SDN{0}", appendix), "0", "");
-			CreateAndAddConfigurationEntry(out _timeZoneStart, string.Format("TZS{0}", appendix), "0", "");
-			CreateAndAddConfigurationEntry(out _timeZoneEnd, string.Format("TZE{0}", appendix), "0", "");
+			AddEntry(out _callNumber1, string.Format("{0}TN1", appendix), "");
+			AddEntry(out _callNumber2, string.Format("{0}TN2", appendix), "");
+			AddEntry(out _callNumber3, string.Format("{0}TN3", appendix), "");
+			AddEntry(out _callNumber4, string.Format("{0}TN4", appendix), "");
+			AddEntry(out _callNumber5, string.Format("{0}TN5", appendix), "");
+			AddEntry(out _delayNextCall, string.Format("RTN{0}", appendix), DelayNextCallSpec.DefaultText);
+			AddEntry(out _selfDialNumDelay, string.Format("SDD{0}", appendix), SelfDialNumDelaySpec.DefaultText);
+			AddEntry(out _selfDialNum, string.Format("SDN{0}", appendix), SelfDialNumSpec.DefaultText);
+			AddEntry(out _timeZoneStart, string.Format("TZS{0}", appendix), TimeZoneSpec.DefaultText);
+			AddEntry(out _timeZoneEnd, string.Format("TZE{0}", appendix), TimeZoneSpec.DefaultText);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates one entry and records it with its default, so that GetConfigParameterNames and
+		/// ResetToDefaultData cover it without further changes.
+		/// </summary>
+		private void AddEntry(out SimpleConfigurationData entry, string name, string defaultText)
+		{
+			CreateAndAddConfigurationEntry(out entry, name, defaultText, "");
+			_entryDefaults.Add(new KeyValuePair<SimpleConfigurationData, string>(entry, defaultText));
+		}
+
+		private int ReadNumber(SimpleConfigurationData entry, NumberSpec spec)
+		{
+			return GetIntProperty(entry, spec.Min, spec.Max, spec.Default);
+		}
+
+		private void WriteNumber(string propertyName, SimpleConfigurationData entry, int value, NumberSpec spec)
+		{
+			SetIntProperty(propertyName, entry, value, spec.Min, spec.Max);
+		}
 	}
 }
